The entry point repeats itself on both of its working paths. On the folder path, the access rule, its application and the "not modified" failure are written out twice, and the second copy sits behind a check on a local that is always 1. On the service path, success is returned from two places around a single start call. Anyone adjusting the granted access has to keep two copies in step. Please state each of these once. Exit codes, the resulting folder permissions and the failure messages must stay as they are.

The folder path grants one account access in two steps. First it builds a FileSystemAccessRule with InheritanceFlags.None and sets it, then it builds a second rule with object and container inheritance and adds it. Each step has the same shape: construct the rule, declare a bool, call ModifyAccessRule, test the bool, throw an InvalidOperationException whose message joins a table text, the account, table entry 152 and the directory name. Only four things really differ between the copies: the modification kind, the inheritance flags, the propagation flags and the index of the opening text, 64 in one and 176 in the other.

The second copy is wrapped in a condition on a local named inherit, which is assigned 1 and compared with 0 a few lines later. Nothing in between changes it, so the branch is always taken. The comment inside the block even has to explain that the rule is always added. That is a sign the condition is noise, and I want it gone together with the local and the part of the comment that excuses it.

The service path has a smaller version of the same awkwardness. It returns 0 early when the controller is null or already started, and otherwise starts the service and returns 0 as well. Two exits with the same value make a reader look for a difference that is not there. The only real decision is whether to call Start.

For the rules I settle on one private method, ApplyRule, which takes the access list, the modification kind, the account, the two flag values, the message index and the directory name. It builds the Allow rule with FileSystemRights.FullControl, applies it and throws when the list reports no modification. The rights then appear in one place, so the fileSystemRights local can go too. Main keeps the two calls in the same order, Set before Add, and each call keeps the comment explaining its flags.

A loop over the two flag combinations would also remove the duplication, but it would need some small structure to carry four differing values per pass, and the comments about why each rule exists would drift away from their flags. Having the method return a bool and leaving the throws in Main is another option, but it would keep half the repetition. I pass the message index instead of the finished text because the table is consulted for it only on failure today, and I want that to stay so. The present calls pass integer literals, so an int parameter is probably what GetString takes; the build settles that.

Order matters in one respect. Set replaces the account's existing Allow rules, so it has to run before Add, otherwise the inheriting rule would be wiped out. Both calls work on the same DirectorySecurity object, and SetAccessControl still comes after them. If either call throws, the write is not reached and the folder keeps its permissions, exactly as the comment above that line says.

One detail does shift. The first rule is currently constructed before the access list is read, and afterwards it is constructed after it. Constructing a rule touches neither the folder nor the list, so this shows only if both the account name were rejected and the list could not be read: the read failure would then surface first. I accept that, since either failure ends the run. A stack trace from a failed rule may also carry one more frame for the new method, while the message text stays the same.

Some values make the equivalence concrete. Take a service name that matches nothing, so serviceController is null. The present condition is true on its first operand and returns 0. The new condition, not null and not started, is false on its first operand, IsStarted is never called on null, and control falls to the same return 0. With a stopped service the present condition is false, Start runs with 30 seconds, and 0 follows; the new condition is true and does the same. The result of Start stays unchecked, so its comment moves with the call.

For the folder path, suppose the Add step reports no modification. Today inheritModified is false and the exception message begins with entry 176, followed by the account, entry 152 and the directory name. After the change ApplyRule receives 176 as messageIndex and composes the same four pieces. If the Set step fails instead, it receives 64, and the second call never happens, as now.

A test should pin the outcome and not the helper. On a scratch folder, the access list after a run without arguments ought to match what the present code produces, both for the folder itself and for a file and subfolder beneath it. Starting from a folder where the account already has an Allow rule is worth including, because that exercises the replacing behaviour of Set. On the service side, an absent service and a running one should both give 0 without a start being attempted.

@@ -1,7 +1,7 @@
 /*
  * Dispatches on argument count: the start path passes the matched ServiceController to the
  * Start(TimeSpan) extension, while the no-argument path edits the folder's access list in memory
- * and writes it back once.
+ * and writes it back once, with each of its rules built and applied by ApplyRule.
  */
 using System;
 using System.IO;
@@ -30,45 +30,27 @@
 					// Matches DisplayName exactly and case-sensitively; if two services share the
 					// name, SingleOrDefault throws and the catch turns that into 1.
 					ServiceController serviceController = ServiceController.GetServices().SingleOrDefault((ServiceController s) => s.DisplayName == serviceName);
-					// A missing service counts as success.
-					if (serviceController == null || serviceController.IsStarted())
+					// A missing or already started service counts as success.
+					if (serviceController != null && !serviceController.IsStarted())
 					{
-						return 0;
+						// The extension's bool result is not checked, so 0 is returned even if Running
+						// was not reached within 30 seconds.
+						serviceController.Start(TimeSpan.FromSeconds(30.0));
 					}
-					// The extension's bool result is not checked, so 0 is returned even if Running
-					// was not reached within 30 seconds.
-					serviceController.Start(TimeSpan.FromSeconds(30.0));
 					return 0;
 				}
 				else if (args.Length == 0)
 				{
 					string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-					FileSystemRights fileSystemRights = FileSystemRights.FullControl;
 					string account = Environment.UserDomainName + StringResources.StringTable.GetString(58) + Environment.UserName;
-					int inherit = 1;
+					DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
+					DirectorySecurity accessControl = directoryInfo.GetAccessControl(AccessControlSections.Access);
 					// Set replaces this account's existing Allow rules, and with no inheritance
 					// flags the rule covers only the folder itself.
-					FileSystemAccessRule accessRule = new FileSystemAccessRule(account, fileSystemRights, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
-					DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
-					DirectorySecurity accessControl = directoryInfo.GetAccessControl(AccessControlSections.Access);
-					bool modified;
-					accessControl.ModifyAccessRule(AccessControlModification.Set, accessRule, out modified);
-					if (!modified)
-					{
-						throw new InvalidOperationException(StringResources.StringTable.GetString(64) + account + StringResources.StringTable.GetString(152) + directoryName);
-					}
-					if (inherit != 0)
-					{
-						// InheritOnly with object and container inheritance reaches files and
-						// subfolders but not the folder; inherit is 1, so this rule is always added.
-						FileSystemAccessRule inheritRule = new FileSystemAccessRule(account, fileSystemRights, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-						bool inheritModified;
-						accessControl.ModifyAccessRule(AccessControlModification.Add, inheritRule, out inheritModified);
-						if (!inheritModified)
-						{
-							throw new InvalidOperationException(StringResources.StringTable.GetString(176) + account + StringResources.StringTable.GetString(152) + directoryName);
-						}
-					}
+					ApplyRule(accessControl, AccessControlModification.Set, account, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, 64, directoryName);
+					// InheritOnly with object and container inheritance reaches files and
+					// subfolders but not the folder.
+					ApplyRule(accessControl, AccessControlModification.Add, account, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, 176, directoryName);
 					// Nothing is written before this call, so an earlier throw leaves the
 					// permissions unchanged.
 					directoryInfo.SetAccessControl(accessControl);
@@ -87,5 +69,18 @@
 				return 1;
 			}
 		}
+
+		// Builds one FullControl Allow rule and applies it to the access list in memory.
+		// Throws if the list reports no modification; messageIndex picks the text that
+		// opens the exception message and is looked up only in that case.
+		private static void ApplyRule(DirectorySecurity accessControl, AccessControlModification modification, string account, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, int messageIndex, string directoryName) {
+			FileSystemAccessRule accessRule = new FileSystemAccessRule(account, FileSystemRights.FullControl, inheritanceFlags, propagationFlags, AccessControlType.Allow);
+			bool modified;
+			accessControl.ModifyAccessRule(modification, accessRule, out modified);
+			if (!modified)
+			{
+				throw new InvalidOperationException(StringResources.StringTable.GetString(messageIndex) + account + StringResources.StringTable.GetString(152) + directoryName);
+			}
+		}
 	}
 }
